The scene builders are hard to follow, especially the gameplay scene. It is one very long method that creates the HUD, cameras, vehicles, levels, props, track objects and cut scene, all as locals in a single scope. Nothing shows which part needs which other part, so changing how one vehicle or one level is assembled means working inside loops deep in that method. The main menu has the same problem on a smaller scale.

Each scene should read as a short sequence of its parts, with each part built on its own and its dependencies explicit. The resulting scenes must be exactly the same as today: the same objects, names, parents, active states, tags, positions and creation order.

Today `GamePlay2` builds the whole gameplay scene in one method body. It creates the `HUD` canvas and its dialogs, then the two cameras. Next come the RCC camera, the `PlayersLevelPosition` object and the `Levels`/`Props` roots, then one vehicle per `GameContants.Total_Vehicles`, each with car controller, rigidbody, bike controller, rider and handle. After that it creates the `LevelLoader` and the per-level rock, props and prefab, then the chain, finish line and environment, and finally the cut scene with its dialog and skip button.

Everything shares one scope. The only real links between sections are a few locals: `hud`, `position`, `players` and `loader`. A reader has to scan the whole method to learn that the cut scene needs only `hud`, or that the level loop needs only `position` and `loader`. `MainMenu` mixes the sound manager's clip wiring, the ads manager and the menu tree in the same way.

I want each scene method to become a short list of calls in creation order, with each call building one subsystem. For `GamePlay2`, the HUD builder returns the `HUD` it made. The players builder takes that `HUD`, fills `hud.vehicleControllers` and returns the `PlayersLevelPosition`. The level builder takes that position. The track builder needs nothing. The cut-scene builder takes the `HUD` for `cut.mHUD`. Each dependency then shows in a signature instead of hiding in a shared local.

Creation order has to stay exactly as it is. The game's scripts probably look objects up by tag and by name, and the order in which objects are created may decide what a tag search returns or in which order components wake up. So the builders must run in the original sequence: HUD, players, levels, track objects, cut scene. Within each builder the statements also keep their original order. The `AdsManager` line stays in `MainMenu` itself, between the sound manager and the menus, because that is where it sits today.

The per-item loops deserve their own small builders too. One builds a single vehicle from its index and the players root and returns the `GameObject`, and the loop stores it in `hud.vehicleControllers[i]`. That assignment happened after the vehicle was fully built before and still does, so the array holds the same objects. For levels, one builder makes the `Props` object with its collider and three kinematic pieces. Another makes the `LevelPrefab` with its `Track` child, calls `Engine.MakePrefab`, and returns the transform for `loader.levelsArray[i]`. On the menu side, one builder makes the level button with its `Number` label and `Lock` node.

I deliberately keep the level loop interleaved. Within one iteration it sets `position.levelPosition[i]`, creates `Level<i>` with its `Rock`, then `Props<i>`, then `LevelPrefab<i>`. Splitting this into three loops, one per kind of object, looks tidier. It would change creation order from Level0, Props0, LevelPrefab0, Level1 … to all levels, then all props, then all prefabs. That is exactly the kind of silent difference that could change what a "Props" tag search returns first. So the loop stays one loop, and its body calls the two helpers in the old order. The `Rock`/`Level<i>` line stays inline because it is a single expression.

Another option would be to turn the scenes into a table or a declarative description that a generic builder walks. I reject that. The wiring is full of typed field assignments such as `rider.carControllers = rider.opponentCarControllers = car` and `chain.AddComponent<ChainController>().currentHings = chain.AddComponent<HingeJoint>()`. A generic description would either lose that typing or need reflection, which is a much bigger and riskier step than making the existing code readable.

Naming follows the file's existing helpers. `Node`, `Dialog`, `Label` and `Clip` are nouns that return the thing they make, so the per-item builders take noun names too. The subsystem builders, which mostly create side objects and wire fields, take a `Build` prefix so they read as steps in the scene method. All of them are private statics like the rest, and `Register` and the three scene methods keep their names and signatures. `Scenes.Register()` is still what the host calls, and the registered delegates are still `MainMenu`, `GamePlay2` and `Loading`.

The cut-scene comment, which says the cut scene sits on its own object and that level 7 has none, moves into the cut-scene builder unchanged and stays true. The loop there still runs to `GameContants.Total_Levels - 1`, and the dialog, animator, text and skip button are created in the same sequence. The `Console.WriteLine` headers stay as the first statement of each scene method, so the host's output still announces the scene before any object exists.

Two examples show that nothing changes. For vehicle index 2, the old loop body creates an inactive `Vehicle2` under `PlayersLevelPosition`, sets its local position to (8, 0, 0), and adds the disabled car controller, the kinematic rigidbody, the bike controller with `Model/Body` and collider, and the rider with `Rider/Handle`. The new vehicle builder, called with index 2 and the players root, runs the same statements with `index` in place of `i`. It gives the same name, the same (8, 0, 0) and the same components, and the loop stores the result in `hud.vehicleControllers[2]` as before.

For level 0, the old loop sets `position.levelPosition[0]` to (0, 0, 0) and creates `Level0` with a `Rock` tagged "Env". It then creates `Props0`, inactive and tagged "Props", with a collider and `Piece0` to `Piece2`, and finally `LevelPrefab0` with `Track`, which is made a prefab and stored in `loader.levelsArray[0]`. The new loop does the same in the same order.

There are a few edge cases. `Engine.MakePrefab` is still called before the transform is taken, so whatever it does to the object happens first, as today. The `Node` helper resets the local position right after parenting. The vehicle builder still sets its offset afterwards, so the (4 * index, 0, 0) placement wins as before. In the menu, the level button receives `menus.levels.gameObject`, the same parent the old loop used. The `hud.vehicleControllers` array is still allocated before its loop, inside the players builder, and before any level or cut-scene code runs.

A check for this should build each scene and walk the resulting hierarchy in creation order, recording names, parents, active flags, tags, local positions and component types. It should compare that record against the one produced today. It should also confirm the cross-links: `position.mHUD` and `cut.mHUD` are the same `HUD`, every `hud.vehicleControllers` entry is a `Vehicle<i>` under `PlayersLevelPosition`, and every `loader.levelsArray` entry is the transform of a prefab named `LevelPrefab<i>`.

@@ -16,6 +16,13 @@
     static void MainMenu()
     {
         Console.WriteLine("-- scene MainMenu --");
+        BuildSoundManager();
+        Node("AdsManager", null).AddComponent<AdsManager>().interstitialAdUnitId = "interstitial-unit";
+        BuildMainMenus();
+    }
+
+    static void BuildSoundManager()
+    {
         GameObject sound = Node("SoundManager", null);
         SoundManager manager = sound.AddComponent<SoundManager>();
         manager.musicAudioSource = Node("Music", sound).AddComponent<AudioSource>();
@@ -29,8 +36,10 @@
         manager.chainBreakSound = Clip("ChainBreak");
         manager.chainedSound = Clip("Chained");
         manager.deathSound = Clip("Death");
-        Node("AdsManager", null).AddComponent<AdsManager>().interstitialAdUnitId = "interstitial-unit";
-
+    }
+
+    static void BuildMainMenus()
+    {
         GameObject root = Node("MainMenus", null);
         MainMenus menus = root.AddComponent<MainMenus>();
         menus.isLevelSelectionExist = true;
@@ -45,10 +54,15 @@
         menus.levels = Node("Levels", menus.levelSelectionMenu).transform;
         for (int i = 0; i < GameContants.Total_Levels; i++)
         {
-            GameObject level = Node("Level" + i, menus.levels.gameObject);
-            Label("Number", level, (i + 1).ToString());
-            Node("Lock", level);
-        }
+            LevelButton(i, menus.levels.gameObject);
+        }
+    }
+
+    static void LevelButton(int index, GameObject levels)
+    {
+        GameObject level = Node("Level" + index, levels);
+        Label("Number", level, (index + 1).ToString());
+        Node("Lock", level);
     }
 
     static void Loading()
@@ -61,6 +75,15 @@
     static void GamePlay2()
     {
         Console.WriteLine("-- scene GamePlay2 --");
+        HUD hud = BuildHud();
+        PlayersLevelPosition position = BuildPlayers(hud);
+        BuildLevels(position);
+        BuildTrackObjects();
+        BuildCutScene(hud);
+    }
+
+    static HUD BuildHud()
+    {
         GameObject canvas = Node("HUD", null, true, typeof(RectTransform));
         canvas.tag = "HUD";
         canvas.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
@@ -85,7 +108,11 @@
         hud.mMainCamera.AddComponent<Camera>().enabled = false;
         hud.mCouterCamera = Node("CounterCamera", null);
         hud.mCouterCamera.AddComponent<Camera>();
-
+        return hud;
+    }
+
+    static PlayersLevelPosition BuildPlayers(HUD hud)
+    {
         GameObject rccCamera = Node("RCCCamera", null, false);
         rccCamera.AddComponent<RCC_Camera>();
         GameObject players = Node("PlayersLevelPosition", null);
@@ -97,39 +124,62 @@
         hud.vehicleControllers = new GameObject[GameContants.Total_Vehicles];
         for (int i = 0; i < GameContants.Total_Vehicles; i++)
         {
-            GameObject vehicle = Node("Vehicle" + i, players, false);
-            vehicle.transform.localPosition = new Vector3(4 * i, 0, 0);
-            RCC_CarControllerV3 car = vehicle.AddComponent<RCC_CarControllerV3>();
-            car.enabled = false;
-            vehicle.AddComponent<Rigidbody>().isKinematic = true;
-            FutureBikeController bike = vehicle.AddComponent<FutureBikeController>();
-            bike.vehicleBody = Node("Body", Node("Model", vehicle));
-            bike.vehicleBody.AddComponent<Collider>();
-            QuardPlayerController rider = vehicle.AddComponent<QuardPlayerController>();
-            rider.animator = Node("Rider", vehicle).AddComponent<Animator>();
-            rider.Handle = Node("Handle", rider.animator.gameObject);
-            rider.carControllers = rider.opponentCarControllers = car;
-            hud.vehicleControllers[i] = vehicle;
-        }
-
+            hud.vehicleControllers[i] = Vehicle(i, players);
+        }
+        return position;
+    }
+
+    static GameObject Vehicle(int index, GameObject players)
+    {
+        GameObject vehicle = Node("Vehicle" + index, players, false);
+        vehicle.transform.localPosition = new Vector3(4 * index, 0, 0);
+        RCC_CarControllerV3 car = vehicle.AddComponent<RCC_CarControllerV3>();
+        car.enabled = false;
+        vehicle.AddComponent<Rigidbody>().isKinematic = true;
+        FutureBikeController bike = vehicle.AddComponent<FutureBikeController>();
+        bike.vehicleBody = Node("Body", Node("Model", vehicle));
+        bike.vehicleBody.AddComponent<Collider>();
+        QuardPlayerController rider = vehicle.AddComponent<QuardPlayerController>();
+        rider.animator = Node("Rider", vehicle).AddComponent<Animator>();
+        rider.Handle = Node("Handle", rider.animator.gameObject);
+        rider.carControllers = rider.opponentCarControllers = car;
+        return vehicle;
+    }
+
+    static void BuildLevels(PlayersLevelPosition position)
+    {
         LevelLoader loader = Node("LevelLoader", null).AddComponent<LevelLoader>();
         for (int i = 0; i < GameContants.Total_Levels; i++)
         {
             position.levelPosition[i] = new Vector3(0, 0, 1000 * i);
             Node("Rock", Node("Level" + i, position.levels.gameObject, false)).tag = "Env";
-            GameObject props = Node("Props" + i, position.props.gameObject, false);
-            props.tag = "Props";
-            props.AddComponent<Collider>();
-            for (int piece = 0; piece < 3; piece++)
-            {
-                Node("Piece" + piece, props).AddComponent<Rigidbody>().isKinematic = true;
-            }
-            GameObject prefab = Node("LevelPrefab" + i, null);
-            Node("Track", prefab);
-            Engine.MakePrefab(prefab);
-            loader.levelsArray[i] = prefab.transform;
-        }
-
+            LevelProps(i, position.props.gameObject);
+            loader.levelsArray[i] = LevelPrefab(i);
+        }
+    }
+
+    static GameObject LevelProps(int index, GameObject parent)
+    {
+        GameObject props = Node("Props" + index, parent, false);
+        props.tag = "Props";
+        props.AddComponent<Collider>();
+        for (int piece = 0; piece < 3; piece++)
+        {
+            Node("Piece" + piece, props).AddComponent<Rigidbody>().isKinematic = true;
+        }
+        return props;
+    }
+
+    static Transform LevelPrefab(int index)
+    {
+        GameObject prefab = Node("LevelPrefab" + index, null);
+        Node("Track", prefab);
+        Engine.MakePrefab(prefab);
+        return prefab.transform;
+    }
+
+    static void BuildTrackObjects()
+    {
         GameObject chain = Node("Chain", null);
         Node("Spark", chain);
         chain.AddComponent<ChainController>().currentHings = chain.AddComponent<HingeJoint>();
@@ -144,7 +194,10 @@
         {
             parts.parts[i] = Node("Part" + i, environment, false).transform;
         }
-
+    }
+
+    static void BuildCutScene(HUD hud)
+    {
         // The cut scene sits on an object of its own: skipping it deactivates that object.
         // Level 7 has none.
         GameObject cutScene = Node("CutScene", null);
